The patient preview shows phone numbers and the postal address, but neither can be taken out of the pane. Staff who want to paste a number into a dialler or an address into a letter have to retype it, which is slow and invites mistakes. Let a right-click on the phone list copy any one listed number, without its "Home:" or "Mobile:" prefix, and a right-click on the address copy the whole address as shown. Tooltips should mention this. Offer nothing where there is nothing to copy, and tell the user if copying fails. The displayed text must stay as it is.

FillData writes the contact details as plain display strings. Each phone of type Home, Mobile, Work or Other becomes one entry such as "Home: 555-0142" in listBox1, and the address becomes up to three entries in AddressBox. After that the number exists in the pane only as the tail of a display string. Nothing in these places gives the user a way to get it out again, and the constructor only hooks up tooltips for other controls.

The need is ordinary: a preview pane for a patient is where someone looks up a number in order to use it elsewhere. Copying the displayed entry as it stands would be only half a help, because "Home: 555-0142" pasted into a dialler field still has to be trimmed by hand. So the phone copy has to yield the bare number, while the address copy should yield all its lines together, since an address is nearly always wanted whole.

I settle on a right-click menu for each of the two controls. The alternative closest at hand is copying on double-click or through a shortcut on the selected entry. That depends on selection, which is easy to get wrong in a list that also holds a "PHONE:" placeholder, and it gives no sign of what is about to be copied. A menu that names the number, such as "Copy Home: 555-0142", needs no selection and makes two Home numbers distinguishable. It also needs only the ContextMenuStrip property that every Windows Forms control has.

Another route is to build the menu from the entries already in the list and cut the prefix off each one. I do not want that, because it parses text that FillData itself has just put together. It is cleaner to have one small method, AddPhone, that receives the caption and the PhoneData, lists the entry and adds the matching menu item while the number is still separate. The four branches then differ only in their caption, and the Work branch no longer needs its own String.Format call.

The displayed text must not move. For a Home phone with number 555-0142 the present line adds "Home: 555-0142" to the list. Under the new code AddPhone receives "Home", formats the number to "555-0142", adds "Home: 555-0142" to the list, and adds a menu item "Copy Home: 555-0142" that puts only "555-0142" on the clipboard. The order of entries and the four accepted types stay as they are, and a phone of any other type still appears nowhere, in the list or in the menu.

For the address I collect the lines first and then put them into AddressBox. Take Street1 "12 Elm St", a null Street2, and Springfield, IL, 62701. Today the box gets "12 Elm St" and "Springfield, IL 62701". With the change it gets the same two entries in the same order, and "Copy address" yields those two lines joined with a line break. Reading the entries back out of the box would also work if it is a plain list box, as it probably is, but a list of strings avoids leaning on that.

Empty values need care, because Clipboard.SetText throws when it is given an empty string. A phone with a null number is listed today as "Home: " with nothing after it, and that stays, but such an entry must not get a menu item. The same goes for an address whose three city parts are all empty and whose streets are blank: the ",  " check filters the last line, no lines remain, and the joined text is empty. One test for blank text in AddCopyItem covers both cases, so the callers need no checks of their own.

When a patient has no usable number the list shows the "PHONE:" placeholder. That line is added directly to the list and never passes through AddPhone, so the menu stays empty, and Windows Forms does not open a context menu strip without items. The tooltip still says that a right-click copies a number, which is slightly generous in that case. I accept it rather than switch tooltips for every patient.

Stale data is the risk that matters most here. If the menus kept their items across a switch, a user could paste the previous patient's number against the new one. ClearData already empties listBox1 in its contact section, so I clear both menus right beside that. FillData only ever adds, so without this step the menus would also grow with each patient shown.

The clipboard is shared between programs, and SetText raises an ExternalException when another program holds it open. The launch buttons elsewhere may tolerate silence, but a copy that quietly does nothing means the user pastes whatever was on the clipboard before, perhaps a different number. So the failure gets a short message box asking for another try. I catch only that exception type, since anything else would be a mistake in this code that should surface.

The two menus are separate components that are not children of the control, so disposing the control does not dispose them. The host creates further PatientInfoControl pages at run time, and each one carries its own pair, so I release them from the Disposed event. That keeps the designer file out of it. The menus are only touched from the constructor, FillData and ClearData, which run where the lists themselves are filled, so no marshalling is needed.

A test should pin down that the phone entries read exactly as before, that choosing the Mobile item leaves only the number on the clipboard, and that the address arrives with the same lines as shown. It should also cover a null number, a patient with neither phone nor address, and a switch from one patient to another, after which only the second patient's items remain. The clipboard cases have to run on a single-threaded apartment thread. Holding the clipboard open from another process while copying would confirm the message box.

@@ -79,6 +79,17 @@
         /// </summary>
         private ImageList imgList = HelperFunction.GenerateList(new Size(128, 128));
 
+        /// <summary>
+        /// Right-click menu of the phone list, with one item for each number that can be copied.
+        /// ClearData empties it and FillData refills it. A menu without items does not open.
+        /// </summary>
+        private ContextMenuStrip _phoneCopyMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Right-click menu of the address box, with a single item that copies the whole address.
+        /// It is emptied and refilled together with the phone menu.
+        /// </summary>
+        private ContextMenuStrip _addressCopyMenu = new ContextMenuStrip();
+
         #endregion
 	
         /// <summary>
@@ -123,6 +134,17 @@
             ToolTip.SetToolTip(this.PrimInsLabel, "Click to open Insurance information");
             ToolTip.SetToolTip(this.SecInsLinkLabel, "Click to open Insurance information");
             ToolTip.SetToolTip(this.PatientsNameCombo, "Show information for other family members");
+            ToolTip.SetToolTip(this.listBox1, "Right-click to copy a phone number");
+            ToolTip.SetToolTip(this.AddressBox, "Right-click to copy the address");
+
+            listBox1.ContextMenuStrip = _phoneCopyMenu;
+            AddressBox.ContextMenuStrip = _addressCopyMenu;
+            // The menus are not child controls, so they have to be released along with this one.
+            this.Disposed += delegate
+            {
+                _phoneCopyMenu.Dispose();
+                _addressCopyMenu.Dispose();
+            };
 
 
             _bw_ScheduleAsync.DoWork += _bw_ScheduleAsync_DoWork;
@@ -286,16 +308,15 @@
                 // Other are listed.
                 PhoneData pd = (PhoneData)phone;
                 if (pd.PhoneType == PhoneType.Home)
-                    listBox1.Items.Add("Home: " + pd.Number);
+                    AddPhone("Home", pd);
                 
                 if (pd.PhoneType == PhoneType.Mobile)
-                    listBox1.Items.Add("Mobile: " + pd.Number);
+                    AddPhone("Mobile", pd);
                 
                 if (pd.PhoneType == PhoneType.Work)
-                    listBox1.Items.Add(String.Format("{0}: {1}",
-                                                     "Work", pd.Number));
+                    AddPhone("Work", pd);
                 if (pd.PhoneType == PhoneType.Other)
-                    listBox1.Items.Add("Other: " + pd.Number);
+                    AddPhone("Other", pd);
             }
             // Placeholder shown when none of the numbers has one of those four types.
             if (listBox1.Items.Count == 0)
@@ -321,10 +342,11 @@
             // "62701" gives "Springfield, IL 62701". If any of the three parts is null, the line
             // stays empty and is skipped.
             IAddressDisplayable address = pat.Address;
+            List<string> addressLines = new List<string>();
             if (address.Street1 != null && address.Street1.Trim() != "")
-                AddressBox.Items.Add(address.Street1.Trim());
+                addressLines.Add(address.Street1.Trim());
             if (address.Street2 != null && address.Street2.Trim() != "")
-                AddressBox.Items.Add(address.Street2.Trim());
+                addressLines.Add(address.Street2.Trim());
             string citystatezip = string.Empty;
             if (address.City != null && address.State != null && address.Zip != null)
                 citystatezip = address.City.Trim() + ", " + address.State.Trim() +
@@ -332,7 +354,12 @@
             // Three empty parts give ",  " (comma, two spaces), which is filtered out here just
             // like the empty string.
             if (citystatezip != ",  " && citystatezip != "")
-                AddressBox.Items.Add(citystatezip);
+                addressLines.Add(citystatezip);
+            foreach (string line in addressLines)
+                AddressBox.Items.Add(line);
+            // The address is copied as a whole, with the same lines as shown.
+            AddCopyItem(_addressCopyMenu, "Copy address",
+                        string.Join(Environment.NewLine, addressLines));
             PatStatusLbl.Text = pat.Status.ToString();
 
             appendPatNoteBtn.Enabled = true;
@@ -372,6 +399,49 @@
             ResumeLayout(true);
     
             return true;
+        }
+
+        /// <summary>
+        /// Lists one phone under its caption and offers the bare number in the phone copy menu.
+        /// </summary>
+        private void AddPhone(string caption, PhoneData pd)
+        {
+            // Formatting turns a null number into an empty string.
+            string number = String.Format("{0}", pd.Number);
+            string entry = caption + ": " + number;
+
+            listBox1.Items.Add(entry);
+            AddCopyItem(_phoneCopyMenu, "Copy " + entry, number.Trim());
+        }
+
+        /// <summary>
+        /// Adds a menu item that copies the given text. Blank text gets no item, because the
+        /// clipboard does not accept an empty string.
+        /// </summary>
+        private void AddCopyItem(ContextMenuStrip menu, string caption, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            menu.Items.Add(caption, null, (sender, e) => { CopyToClipboard(text); });
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. A failure is shown, so that the user does not paste
+        /// older content by mistake.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            HelperFunction.Trace("");
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Unable to copy to the clipboard. Another program may be using it. Try again.", "Copy", MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
@@ -719,6 +789,9 @@
 
             // Contact Methods
             listBox1.Items.Clear();
+            // Both copy menus are emptied too, so the previous patient's details cannot be copied.
+            _phoneCopyMenu.Items.Clear();
+            _addressCopyMenu.Items.Clear();
 
             // The handler is detached so that the placeholder selection does not ask the host for
             // a preview.
